The renewals tests only ever work with a procedure record that has a single building level. The area sum and the rights amount are therefore never really checked as totals: a page that priced only the first level, or that counted levels belonging to another record, would still pass. Please cover a record with more than one level, and a level that belongs to a different record, in the viewer. The update case should also confirm that storing the applicant's contact leaves the record's level in place with its area. The existing checks should all stay.

The header says it plainly: the constructor seeds the record itself and one building level. Everything the viewer case concludes about money rests on that one row, down to the expected rights amount of 300.00. With a single level, a sum over all levels and a plain copy of the first level give the same figure, so the check cannot tell a total from a single row. That is the gap I want to close.

Two different mistakes can hide behind it. The page could stop after the first level, or it could gather levels without restricting them to the record being viewed. The seed data makes both harmless today, because there is no second level and no level of any other record. I want one case for each, since a single case mixing them would leave the reader guessing which rule broke when a figure came out wrong.

For the first, I give record 9 a second level of 10 m2 beside the seeded 20 m2. At the version's fixed amount of 15, the area should come to 30.00 and the rights to 450.00. A page that priced only the first level would still show 300.00: that satisfies the present viewer check and fails the new one. I also check both level descriptions, RECAMARA in row 0001 and COCINA in row 0002, so a missing row is separated from wrong arithmetic. This assumes the page lists levels in order of their number, which is probably so, given that the number is part of the level's key, but it should be confirmed when the case first runs.

For the second, I store a level of 50 m2 under record 10 and view record 9. The expected values remain 20.00 and 300.00. If the page forgot to filter by record, the area would become 70 m2 instead, so the numbers are far enough apart to make the failure obvious. Record 10 needs no row of its own for this: the level only has to carry a different record number. That relies on the database not enforcing a link from levels to records, which is the default for SQLite unless foreign keys are switched on.

The obvious alternative is to put a second level into the constructor's seed. I decide against it because that would change the figures of the existing viewer case, and the simple one-level reading is worth keeping as the baseline. A small helper that stores one extra level on request leaves the shared seed alone. It takes the record number, the level number, the description and the area, because those are the values the two cases vary; the use, variant and building level stay fixed, so that area is the only thing that moves the price. It builds its statement by concatenation, which is acceptable here because only literals from the tests reach it.

Extra levels must not leak from one case into the next. xUnit creates a new instance of the class for each test, and the header states that the constructor clears and seeds every table the page reads, so each case starts from the single seeded level whatever order they run in. No cleanup of my own is needed.

The update case has a related blind spot. After Enter it checks the success message and the stored contact, but nothing about the levels that belong to the same record. An update that dropped the level or reset its area would go unnoticed. I add a count, read straight from the database, of level 1 of record 9 with an area of 20, and expect exactly one. Comparing the area inside the query means the test does not depend on which numeric type the driver returns for that column; a count comes back as a long, which is what the check compares.

The header comment has to change as well, since it describes how the levels get into the database and should now say that some cases store further ones. No existing assertion is altered. What deserves attention on the first run is the 450.00 figure, because it assumes each level is priced at the same fixed amount; both levels use variant 1, so that is the natural expectation.

@@ -2,8 +2,9 @@
  * Checks the renewals page for a procedure record in two ways: read-only viewing by key in the
  * URL, and an edit made by posting the key with the load event and then Enter. The constructor
  * clears and seeds every table the page reads: control entity, procedure type, variant and
- * version, person, property, the record itself and one building level. Scalar reads the database
- * directly so the test can see what Enter stored.
+ * version, person, property, the record itself and one building level. AddLevel stores a further
+ * level for the cases that check the totals. Scalar reads the database directly so the test can
+ * see what Enter stored.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -49,6 +50,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one more level under the given record, with the same use, variant and building
+		/// level as the seeded one, so that only its area makes a difference to the totals.
+		/// </summary>
+		private void AddLevel( int recordId, int levelId, string description, int m2 )
+		{
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelUso, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId) VALUES ('MT01', 'RN', " + recordId + ", " + levelId + ", 'HP', " + m2 + ", '" + description + "', 1, 1)");
+		}
+
 		[Fact]
 		public void ViewerShowsTheRecordAndItsPricedLevel( )
 		{
@@ -61,6 +71,31 @@
 			Assert.Equal("RECAMARA", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001"));
 			// With one level, the area sum is its 20 m2, and the rights amount 300.00 equals 20 ×
 			// 15, the version's fixed amount seeded above.
+			Assert.Equal("20.00", page.Field("CONTROLTRAMITEORSUMAM2"));
+			Assert.Equal("300.00", page.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
+		}
+
+		[Fact]
+		public void ViewerAddsUpEveryLevelOfTheRecord( )
+		{
+			AddLevel(9, 2, "COCINA", 10);
+			Page page = web.Get(Url + "?viewer,MT01,RN,9");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("RECAMARA", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001"));
+			Assert.Equal("COCINA", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0002"));
+			// The seeded 20 m2 and the added 10 m2, all at the version's fixed amount of 15.
+			Assert.Equal("30.00", page.Field("CONTROLTRAMITEORSUMAM2"));
+			Assert.Equal("450.00", page.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
+		}
+
+		[Fact]
+		public void ViewerLeavesOutTheLevelsOfAnotherRecord( )
+		{
+			// The level belongs to record 10, so the totals of record 9 stay those of its own
+			// 20 m2.
+			AddLevel(10, 1, "BODEGA", 50);
+			Page page = web.Get(Url + "?viewer,MT01,RN,9");
+			Assert.Equal(200, page.Status);
 			Assert.Equal("20.00", page.Field("CONTROLTRAMITEORSUMAM2"));
 			Assert.Equal("300.00", page.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
 		}
@@ -86,6 +121,8 @@
 			form["CONTROLTRAMITEORSOLICITANTEMOVILPHONE"] = "4420000000";
 			Page done = web.Post(Url, form, loaded);
 			Assert.Contains("Los datos fueron actualizados.", done.Html);
+			// Storing the contact leaves the record's level in place with its area.
+			Assert.Equal(1L, (long)Scalar("SELECT COUNT(*) FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 9 AND ControlTramiteORNivelId = 1 AND ControlTramiteORNivelM2 = 20"));
 			// The value read back is stripped of trailing spaces before comparing, so any padding
 			// in the stored text does not fail the check.
 			Assert.Equal("juan@example.org", ((string)Scalar("SELECT ControlTramiteORSolicitanteEmail FROM CQControlTramiteOR WHERE ControlTramiteORId = 9")).TrimEnd());
